Hiding and showing a sender node repeat the same walk over its children, differing only in the visibility applied. A change to the order or the steps has to be made twice and can drift. Keep that sequence in one place, with behaviour unchanged.

Hide and Show are the same routine written twice. Each loops over Children, sets the child's ItemVisibility, calls the matching method on the child, and finally sets the node's own ItemVisibility. Only the DrawItemVisibility value and the name of the child call differ. The order matters: a child already carries its new visibility when its own method runs, and the node changes last. With two copies, someone can adjust that order in one and miss the other, and a sender would then hide by one rule and show by another.

I want both overrides to stay as they are from outside and hand their value to one private method, ApplyVisibilityToBranch, which owns the loop. That method has to choose between the child's Show and Hide, so it compares the value with DrawItemVisibility.Show. Passing a delegate for the child call would avoid the branch, but then each caller supplies two arguments that must agree, and a mismatched pair would compile. With one argument, the value and the call cannot disagree. Setting only ItemVisibility and dropping the child call is not an option, because a child's Hide or Show probably does work beyond the property.

Take a node with two children. Today Hide sets the first child to DrawItemVisibility.Hide and calls its Hide, does the same for the second, then sets the node to Hide. Under the shared method the value is Hide, the comparison with Show fails, the else branch calls each child's Hide, and the node again ends at Hide. Show takes the other branch and gives the matching sequence with Show. With no children, the loop does nothing and only the node's own value is set, as now.

The public signatures do not move, so the view that casts its DataContext to SyDrawSenderVM is unaffected. A test should use a child that records its ItemVisibility at the moment Hide or Show is called, check that it already holds the new value, and check that the node still has its old value at that point and the new one afterwards.

@@ -50,23 +50,29 @@
 
         public override void Hide()
         {
-           foreach (var item in Children)
-            {
-                item.ItemVisibility = DrawItemVisibility.Hide;
-                item.Hide();
-            }
-            ItemVisibility = DrawItemVisibility.Hide;
+            ApplyVisibilityToBranch(DrawItemVisibility.Hide);
         }
 
         public override void Show()
         {
+            ApplyVisibilityToBranch(DrawItemVisibility.Show);
+        }
 
+        private void ApplyVisibilityToBranch(DrawItemVisibility visibility)
+        {
             foreach (var item in Children)
             {
-                item.ItemVisibility = DrawItemVisibility.Show;
-                item.Show();
+                item.ItemVisibility = visibility;
+                if (visibility == DrawItemVisibility.Show)
+                {
+                    item.Show();
+                }
+                else
+                {
+                    item.Hide();
+                }
             }
-            ItemVisibility = DrawItemVisibility.Show;
+            ItemVisibility = visibility;
         }
 
         public override void OnDelete()
